Requests with no resolvable file name go into a single unresolved total, whichever process issued them. When specific programs are being followed, nobody can tell whether their own activity is incomplete. Make the followed processes' share available separately, leaving the existing total unchanged.

When Begin ends up with a null path, it bumps Unresolved and returns before it looks up the process behind the request. The total therefore mixes background processes with the followed ones. These misses do not mean the same thing: the check further down drops an unfollowed process's request outside the roots anyway, while a followed process is reported there too unless the path is empty or excluded. A miss from a followed process is thus much more likely to be a real hole in the result, and today nothing distinguishes it.

The owner and followed values that Begin already computes answer the question, so I move them above the null check and count into a second property, UnresolvedFollowed, when followed is true. Computing them earlier only reads the process table and has no side effects, at the cost of one extra lookup per unresolved request. I considered making Unresolved itself count only followed processes, but the trace code reads that property and would silently get a different number. A second, narrower figure is compatible; the trace code still has to read it before anyone sees it.

Take pid 40, followed, with a record from 10:00:00, and pid 41, known but not followed. Each issues one request at 10:00:05 whose path stays null. Under the present lines Unresolved goes from 0 to 2 and that is all there is. Under the new lines Unresolved is still 2 and UnresolvedFollowed is 1. If pid 40's record were dated 10:00:06, owner would be default, followed would be false, and only the total would grow.

The same holds while processRebuildPending is set: nothing is treated as followed then, so the new figure can undercount, and its comment should say so. A test should pin down the two-process case, the late record, and a followed request whose path resolves, which must raise neither counter. It is also worth checking that a followed request with an empty path still returns without being counted as unresolved.

@@ -89,6 +89,12 @@
     private readonly Dictionary<string, FileIoObservation> batch = new();
 
     internal long Unresolved { get; private set; }
+    /// <summary>
+    /// The part of Unresolved issued by followed processes. Those are reported even outside the
+    /// roots, so growth here suggests that their activity is incomplete. While a process rebuild is
+    /// pending no process counts as followed, and such requests appear in Unresolved only.
+    /// </summary>
+    internal long UnresolvedFollowed { get; private set; }
     internal long Dropped { get; private set; }
     internal long DroppedProcessOrThreadRecords { get; private set; }
     internal long NameCharacters => nameCharacters;
@@ -339,14 +345,15 @@
             path = byName.Path;
             if (at > byName.LastUsed) names[fileKey] = byName with { LastUsed = at };
         }
-        if (path == null) {
-            Unresolved++;
-            return;
-        }
         // Without a process record at or before the event, default gives no name, no start and not
         // followed.
         var owner = processes.TryGetValue(pid, out var known) && known.At <= at ? known : default;
         var followed = !processRebuildPending && owner.Followed;
+        if (path == null) {
+            Unresolved++;
+            if (followed) UnresolvedFollowed++;
+            return;
+        }
         if (path.Length == 0 || Paths.Under(path, excluded) || !followed && !InRoot(path)) return;
         // The two counts built from irp set apart a request with no IRP, which never waits for
         // End, from one that Finish will close later.
